Working with a container's roles costs more than it should. Reading either link collection always builds a full list, even when it is empty. Removing a role searches the links and then searches them again to take the match out. Granting many roles means one call and one result per role, and checking for a single role means copying every link first.

Make these paths cheaper. Callers should be able to grant several roles with AddRoles and test for one with HasRole. The collections must remain independent copies, and AddRole and RemoveRole must keep their present outcomes.

The work this class does on its role links is small per call, but it repeats for every container and every role, and most of the cost is avoidable. Three things stand out: what the collection getters hand back, how RemoveRole finds and removes a link, and the lack of any way to add or query roles except one at a time or through a full copy.

Both getters end in ToList(). Each read therefore allocates a new list object and, when there is anything to hold, an array behind it. A container with no links still produces a fresh list object on every read. The declared type is IReadOnlyCollection, so nobody is meant to grow the result, and the list wrapper buys the caller nothing.

The tempting fix is to return a read-only view over the internal list, which would avoid copying altogether. I reject it because it changes what callers get. Today a caller can walk IdsApplicationRoleContainers and call RemoveRole inside the loop, since the walk runs over a separate copy. Over a live view the same loop would throw as soon as the list changed under the enumerator. The header comment also states that the getters return copies, and I want that to stay true.

So I keep the copy and make it cheaper with ToArray(). For three links that is one array of three references, where today it is a list object plus its array. For no links, the list's own ToArray gives back a shared empty array, so the read allocates nothing. An array satisfies IReadOnlyCollection, and Count and enumeration order are the same. Only code that downcasts the result to a List would notice. The declared type never promised that, but a search for such casts is still worthwhile.

Holding on to a snapshot between reads would save more for repeated reads, but I do not want it here. The mapping configuration looks up both navigations by name, and persistence probably fills the underlying lists directly without going through AddRole. A stored snapshot could then go stale without this class knowing. Copying on each read has no such failure.

RemoveRole does its work twice. FirstOrDefault walks the links with a lambda that captures roleId, which costs a closure and a delegate per call. Then Remove takes the link it found and walks the list from the start again, comparing by equality, to rediscover a position the first walk already passed. Finding the index once and calling RemoveAt needs a single search and no captured lambda.

Take links for roles A, B, C and a call to RemoveRole with C. The present lines test three role ids, then compare up to three links again before removing the third. The new lines test three role ids, get index 2 and remove at 2. With links A, B, A and a call for A, both versions remove the first A and leave B, A. With a role that is absent, the new search gives -1 and the method returns the same NotFound failure, leaving the links alone. RemoveAt also takes exactly the link that matched, with no reliance on how links compare for equality.

On the granting side, I know that container creation runs through its roles and calls AddRole for each, ignoring the returned results. Each call hands back a Result that nobody reads, and the list has to grow as it goes. For ten roles on an empty container the backing storage passes through capacities 4, 8 and 16. AddRoles takes the whole sequence, reserves room for ten at once and returns one Result.

I let AddRoles accept an IEnumerable, because a caller holding role entities will naturally project their ids instead of building a list first. TryGetNonEnumeratedCount provides the count when it is cheap to know, and otherwise the list simply grows as usual, so a lazy sequence is not walked twice. EnsureCapacity still at least doubles when it has to grow, so many small batches do not turn into a reallocation each time. Duplicates are stored as they are with AddRole, since silently dropping them would make the two methods disagree. An empty sequence changes nothing and still returns the container's Id.

HasRole answers the one question that currently needs a copy of every link. It shares its search with RemoveRole, so the two cannot differ on what counts as a match: if HasRole is true, RemoveRole finds something to remove. The search remains linear. A set of role ids beside the list would make it constant time, but it would need syncing with links stored behind the class's back, and it would fit badly with duplicates. For the number of roles a container probably has, a plain loop is the better trade.

The existing signatures stay, so current callers compile as before. Moving container creation over to AddRoles is a separate step in another class, and until then that path keeps its per-role calls. The comments need attention too: the header names AddRole and RemoveRole as the only members that change the links, which stops being true, and the note on AddRole can point to the batch form.

Tests should pin the behaviour, not the allocations. A collection read before a removal must still hold the removed link afterwards. Removing A from A, B, A must leave B, A, and HasRole for A must still be true until the second removal. Removing an absent role must fail with NotFound and leave the count unchanged. AddRoles should be tried with a list, a lazy sequence, duplicates and an empty input, checking order and the returned Id each time.

@@ -1,8 +1,8 @@
 /*
  * Holds a named container owned by a user within one application, with an optional expiry date and
- * time stored separately, and links to the application roles it grants. AddRole and RemoveRole are
- * the only members here that change those links, each returning the container's Id; the collection
- * getters return copies.
+ * time stored separately, and links to the application roles it grants. AddRole, AddRoles and
+ * RemoveRole are the only members here that change those links, each returning the container's Id;
+ * the collection getters return copies, so use HasRole to test for a single role.
  */
 using IAM.Shared.Base;
 using IAM.Shared.Domain;
@@ -71,14 +71,17 @@
     public TimeOnly? ExpireTime { get; set; }
 
     public IReadOnlyCollection<UserIdentitySelectedContainer> UserIdentitySelectedContainers =>
-        userIdentitySelectedContainers.ToList();
+        userIdentitySelectedContainers.ToArray();
 
+    /// <summary>
+    /// A copy of the role links, so it is safe to add or remove roles while walking it.
+    /// </summary>
     public IReadOnlyCollection<IdsApplicationRoleContainer> IdsApplicationRoleContainers =>
-        _idsApplicationRoleContainers.ToList();
+        _idsApplicationRoleContainers.ToArray();
 
     /// <summary>
     /// Builds a link from this container's Id and the role id; there is no duplicate check, so
-    /// adding the same role twice stores two links.
+    /// adding the same role twice stores two links. To add several roles, prefer AddRoles.
     /// </summary>
     public Result<IdsContainerId> AddRole(IdsApplicationRoleId roleId)
     {
@@ -89,17 +92,55 @@
         return Result.Ok(Id);
     }
 
+    /// <summary>
+    /// Adds one link per role id, in the given order and with no duplicate check, like AddRole.
+    /// Room is reserved up front when the number of ids is known without walking them.
+    /// </summary>
+    public Result<IdsContainerId> AddRoles(IEnumerable<IdsApplicationRoleId> roleIds)
+    {
+        if (roleIds.TryGetNonEnumeratedCount(out int count))
+            _idsApplicationRoleContainers.EnsureCapacity(
+                _idsApplicationRoleContainers.Count + count
+            );
+
+        foreach (IdsApplicationRoleId roleId in roleIds)
+            _idsApplicationRoleContainers.Add(new IdsApplicationRoleContainer(Id, roleId));
+
+        return Result.Ok(Id);
+    }
+
+    /// <summary>
+    /// Tells whether at least one link has the role id, without copying the links.
+    /// </summary>
+    public bool HasRole(IdsApplicationRoleId roleId)
+    {
+        return IndexOfRole(roleId) >= 0;
+    }
+
     public Result<IdsContainerId> RemoveRole(IdsApplicationRoleId roleId)
     {
         // Only the first link with a matching role id is removed; with none, NotFound is returned
         // and nothing changes.
-        IdsApplicationRoleContainer? idsApplicationRoleContainer =
-            _idsApplicationRoleContainers.FirstOrDefault(s => s.IdsApplicationRoleId == roleId);
-        if (idsApplicationRoleContainer is null)
+        int index = IndexOfRole(roleId);
+        if (index < 0)
             return Result.Fail<IdsContainerId>(Error.NotFound(nameof(IdsApplicationRoleId)));
 
-        _idsApplicationRoleContainers.Remove(idsApplicationRoleContainer);
+        _idsApplicationRoleContainers.RemoveAt(index);
 
         return Result.Ok(Id);
     }
+
+    /// <summary>
+    /// Position of the first link with the role id, or -1 when there is none.
+    /// </summary>
+    private int IndexOfRole(IdsApplicationRoleId roleId)
+    {
+        for (int i = 0; i < _idsApplicationRoleContainers.Count; i++)
+        {
+            if (_idsApplicationRoleContainers[i].IdsApplicationRoleId == roleId)
+                return i;
+        }
+
+        return -1;
+    }
 }
